The MRU text box shows whatever list it is given, but it never adds to that list. Every form that wants typed text remembered has to rebuild and reassign the list itself, and nothing bounds the list's length. Let the control optionally remember non-blank text when it is validated, newest first and without repeating an identical entry. Invalid or read-only content must not be remembered. Also allow an optional maximum number of entries, which applies to assigned lists too and rejects negative values. Both options should be settable in the designer, and existing forms must behave as before until they opt in.

The class summary promises a text box with most recently used functionality, but the control only does half of that job. The MruList setter hands the incoming array straight to `_enhancedTextEditor.MostRecentlyUsed`, and that is its whole contribution. Nothing in it looks at what the user typed, and nothing limits how many entries arrive. A form that wants the list to grow with use has to combine the old entries with the new text and assign the result back.

That work belongs in the control, because the control already has every fact the decision needs. It knows the editor text, whether the box is read-only, and whether the content is valid. A form doing the same work has to ask for all three, and each form would probably settle details such as duplicates and ordering in its own way.

The first question is when to record. Hooking ValueChanged is tempting because the editor raises it, but it would probably fire while the user is still typing, so "beta" could leave "b", "be" and "bet" in the list. The Leave event comes too early as well, because Windows Forms raises it before Validating, when the text may still be rejected. Validated is the right moment: it is raised only when validation has not been cancelled.

The second question is whose Validated to use. Windows Forms validates the inner control before its container, so a handler on the editor itself would run before any Validating or Validated handler that a form attaches to this control. Overriding OnValidated on the panel avoids that. I call `base.OnValidated(e)` first, so subscribers run before recording, and a handler that sets IsValid to false at that point still prevents the text from being remembered.

Recording has to be optional and off by default. Existing forms may maintain MruList themselves, and a control that suddenly put text at the front would interfere with them. RecordMru is therefore a plain boolean property with `DefaultValue(false)`, and OnValidated returns right after the base call when it is false. The two options carry designer attributes in the manner of the IsValid property that follows them.

Some content should never be recorded even when the option is on. Read-only text was not entered by the user, invalid text is not worth offering again, and blank text would only add an empty row. OnValidated skips all three cases. Text that the program put into an editable box is recorded if the user enters the box and leaves it, which seems acceptable because that text was in use at that moment.

For the order, I put the new text at the front and keep the remaining entries in their existing sequence. An identical entry is filtered out first, so using it again moves it instead of repeating it. The comparison is exact, so "Beta" and "beta" stay separate; the control cannot know whether case matters to a particular form, and merging them would lose one spelling. Front-means-newest is the usual convention, but I still have to check that forms which fill MruList follow it, because it also decides which entries a limit drops.

Take a list of "alpha", "beta", "gamma" and a user who leaves the box with valid text "beta". Under the present lines the editor keeps "alpha", "beta", "gamma", because only an assignment to MruList changes it from here. With RecordMru on and no limit, the list becomes "beta", "alpha", "gamma". With RecordMru on, a limit of 2 and the text "delta", the limit has already cut the list to "alpha", "beta", so the combined array is "delta", "alpha", "beta", and the editor receives "delta", "alpha".

Once the control adds entries by itself, a limit becomes useful, since otherwise the list can grow for as long as the form lives. MaxMruEntries uses 0 for no limit, which is also the default of its int field, so existing assignments pass through as the same array reference. I apply the limit inside the MruList setter and not in OnValidated, because recording assigns through MruList as well. One place then covers both recorded and assigned lists. A null assignment is still passed to the editor unchanged, as it is today.

Changing the limit has to affect a list that is already loaded, otherwise the result would depend on the order in which designer code sets the two properties. The MaxMruEntries setter therefore reassigns the current entries through MruList. With three entries present, setting it to 2 keeps the first two, and raising it later does not bring the third one back. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException before the field changes. The editor's list may be null before anyone assigns it, so the limit setter skips null and recording treats it as empty.

The file's opening comment says that IsValid is the only state kept here, and that stops being true. It has to mention the two MRU options, while its statement that the panel keeps no copy of MRU state still holds, because the entries themselves stay on the editor. One thing to verify by hand is that assigning MostRecentlyUsed does not disturb the editor's text or selection; it probably does not, but recording now makes that assignment right after validation.

Tests should pin down the defaults first: with both options untouched, validation leaves the list alone and an assigned list arrives complete. With recording on, they should cover a new entry, a repeated entry, blank text, read-only mode, and a Validated handler that sets IsValid to false. For the limit, they should cover assigning a list that is too long, lowering the limit afterwards, a null list, and the exception for -1. A form with two focusable controls is enough to trigger validation realistically, since moving the focus is what raises the event in use.

@@ -3,8 +3,10 @@
  * ContentControl; the base adds that editor to its panel on Load. Almost every override forwards
  * straight to that editor, its EditorButton or its Appearance. The panel therefore keeps no copy
  * of text, button, selection or MRU state, and reads always show what the editor holds. Events are
- * forwarded by attaching handlers to the editor's own events. IsValid is the only state kept here:
- * it uses the base isValid field and recolours the editor text when validity changes.
+ * forwarded by attaching handlers to the editor's own events. The only state kept here is IsValid
+ * and the options RecordMru and MaxMruEntries. IsValid uses the base isValid field and recolours
+ * the editor text when validity changes. The MRU options control what is written to the editor's
+ * list; the entries themselves stay on the editor.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
 {
     /// <summary>
     /// Text box that can exhibit most recently used functionality.
+    /// It can also record validated text in its MRU list, see <see cref="RecordMru" />.
     /// </summary>
     public class PanelTextBoxWithMru : PanelTextBoxBase
     {
@@ -31,6 +34,11 @@
         /// The editor hosted in the panel.
         /// </summary>
         private readonly EnhancedTextEditor _enhancedTextEditor;
+
+        /// <summary>
+        /// The largest number of MRU entries kept; 0 means no limit.
+        /// </summary>
+        private int _maxMruEntries;
 
         #endregion
 
@@ -295,7 +303,10 @@
             }
             set
             {
-                _enhancedTextEditor.MostRecentlyUsed = value;
+                // The newest entry comes first, so a limit drops the oldest entries at the end.
+                _enhancedTextEditor.MostRecentlyUsed = value != null && _maxMruEntries > 0
+                    ? value.Take(_maxMruEntries).ToArray()
+                    : value;
             }
         }
 
@@ -307,6 +318,42 @@
                 // Returns whatever the editor exposes as TextEditor, instead of the base class's
                 // null.
                 return _enhancedTextEditor.TextEditor;
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets whether valid, non-blank text is put first in MruList on validation.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("Whether validated text is recorded in the most recently used list.")]
+        public bool RecordMru { get; set; }
+
+        /// <summary>
+        /// Gets/sets the largest number of entries kept in MruList; 0 means no limit.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        [Description("Largest number of most recently used entries, 0 for no limit.")]
+        public int MaxMruEntries
+        {
+            get
+            {
+                return _maxMruEntries;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxMruEntries = value;
+                // Reassigning applies the new limit to entries that are already loaded.
+                var entries = _enhancedTextEditor.MostRecentlyUsed;
+                if (entries != null)
+                {
+                    MruList = entries.ToArray();
+                }
             }
         }
 
@@ -342,5 +389,23 @@
             }
         }
         #endregion
+
+        #region Protected Members
+
+        /// <inheritdoc />
+        protected override void OnValidated(EventArgs e)
+        {
+            // Subscribers run first, so a handler can still mark the content as invalid.
+            base.OnValidated(e);
+            var text = EditorText;
+            if (!RecordMru || ReadOnly || !IsValid || string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            // An identical entry is moved to the front instead of being repeated.
+            var entries = _enhancedTextEditor.MostRecentlyUsed ?? new string[0];
+            MruList = new[] {text}.Concat(entries.Where(entry => entry != text)).ToArray();
+        }
+        #endregion
     }
 }
